Most tests in the settings migration suite repeat the same steps: build a migration from the sample plus some SQL, run it manually, check that it exits 0, and read back the single Settings document. Each test restates this with its own using block and extra nesting, and the two-migration test nests two using blocks. The tests should say only what sample change they make and what they expect in the Settings document. Every existing check must stay, including the exit code and the single-document check. Adding a new settings case should then take only a few lines.

Five of the seven tests here have the same shape. Each opens a `using (var migration = new Migration(...))` block, asserts `Assert.Equal(0, migration.RunManual())`, calls the `Settings(migration)` helper, and then checks the returned JObject. `Settings` wraps `migration.Documents("Settings").Single()`, so the single-document assertion is already shared. The step before it, building the migration and checking the exit code, is not shared, and it is repeated in each test.

The cost is mostly noise. `TimelineSequenceBecomesTheLastMigrationId` has one real assertion, on the value 42, inside seven lines of setup and braces. `AbsentSourcesWriteNoKeysButAnEmptyPinnedListIsWritten` stacks two using statements and two separate `RunManual` asserts before any check about the documents. None of these tests needs anything from the migration object beyond its Settings document.

I plan to add a second static helper next to `Settings`. It takes the extra SQL as `params string[]`, builds the migration from it, asserts that `RunManual()` returns 0, and returns `Settings(migration)` before the using block disposes the migration. The constructor is called here with zero, one, two and four strings, so it probably takes a params array too. That means passing the array through works and `MigratedSettings()` with no arguments gives the plain sample. The returned JObject is parsed into memory, so disposing the migration should not affect it. I still need to check that `Documents` does not hand back something lazily bound to the data directory, but `Single()` already materialises the sequence.

Some tests should keep using the migration object directly. `DatabaseSettingsValuesAreStoredInTheCoreDatabase` reads `DatabaseSettingsDto`, not `Settings`. `MissingSettingsRowIsLoggedWritesNoDatabaseSettingsAndTheMigrationGoesOn` needs `DataDir` for the logs directory, passes `--logsDir` to `RunManual`, and reads `Output`. Forcing those through the helper would mean adding parameters and return values only they use. The cleaner split is that tests about the Settings document go through the new helper and tests about other documents, logs or output keep their using block.

I considered a fixture that runs the unchanged sample once and shares the result across tests. That would change when and how often migrations run, and it would not help the tests that change the sample with SQL, since those need their own runs. I also considered having the helper return the migration instead of the document. That brings back the using block at every call site, which is the duplication I want to remove.

No check becomes weaker. Every converted test still asserts exit code 0, because the helper does it before reading documents. Every converted test still asserts that there is exactly one Settings document, through `Single()` inside `Settings`. The server test's comment says the run "still exits 0" despite the undecodable "Old" password. That stays true because the helper asserts it. The comment about "$key" being added by `Documents` after parsing also stays accurate, because the document still comes from `Documents`.

One behaviour changes slightly in the two-migration test. Today both `empty` and `absent` are alive at the same time, and both are disposed at the end of the test. With the helper, `empty` runs, yields its document and is disposed before `absent` is built. The samples are separate instances, so the order does not matter to the assertions, and releasing the first data directory sooner is probably better. The variable names `empty` and `absent` now hold the JObjects, so the final assertions can use `empty` directly in `JToken.DeepEquals` and `absent.Properties()` directly.

Two examples show the behaviour is unchanged. For the timeline test on the plain sample, the current code runs, gets 0, takes the single Settings document and reads `LastMigrationId` as 42. The new `MigratedSettings()["LastMigrationId"]` runs the same migration, makes the same two assertions inside the helper, and compares against the same 42. For the "empty" case, the SQL deletes servers and shortcuts, sets the sequence to 0 and empties the pinned JSON. Today that yields a document deep-equal to `{"#7892":[],"$key":"Settings"}`, and the helper returns the same object for the same comparison.

If a migration exits non-zero, the failure now appears inside the helper rather than in the test body. The stack trace still points at the calling test, and xunit reports the expected 0 against the actual code, so the diagnosis is the same. The helper's summary comment should say that it makes this check, so a reader does not think the exit code went unchecked.

Where the code ends up: one helper added beside `Settings`, and five test bodies rewritten to call it. Those are the server test, the timeline test, the shortcuts-and-pinned test, the key-order test and the two-migration test. The two-migration test loses its nested using blocks. The remaining assertions keep their order and comments and move out one indentation level.

@@ -17,6 +17,19 @@
         /// Single asserts that the run wrote exactly one Settings document.
         /// </summary>
         static JObject Settings(Migration migration) => migration.Documents("Settings").Single();
+
+        /// <summary>
+        /// Runs a manual migration of the sample changed by the given SQL, asserts that it exits 0
+        /// and returns its single Settings document.
+        /// </summary>
+        static JObject MigratedSettings(params string[] sql)
+        {
+            using (var migration = new Migration(sql))
+            {
+                Assert.Equal(0, migration.RunManual());
+                return Settings(migration);
+            }
+        }
 
         [Fact]
         public void DatabaseSettingsValuesAreStoredInTheCoreDatabase()
@@ -58,68 +71,49 @@
             // Server 1 receives a password encrypted with the real cipher, and server 3 is added
             // with a stored value that is not base64.
             var secret = new ProtectedStringCipher().Encrypt("secret");
-            using (var migration = new Migration($"UPDATE [Server] SET EncryptedPassword = '{secret}' WHERE ServerId = '1'",
-                "INSERT INTO [Server] VALUES ('3', 'Old', 'http://old.example/', 'alice', 'not base64', 0, 0, 0, NULL, NULL)"))
-            {
-                Assert.Equal(0, migration.RunManual());
+            var settings = MigratedSettings($"UPDATE [Server] SET EncryptedPassword = '{secret}' WHERE ServerId = '1'",
+                "INSERT INTO [Server] VALUES ('3', 'Old', 'http://old.example/', 'alice', 'not base64', 0, 0, 0, NULL, NULL)");
 
-                var settings = Settings(migration);
-                Assert.Equal("1", (string)settings["Id"]["Id"]);
-                Assert.Equal("http://server.example:8080/", (string)settings["Id"]["Url"]);
-                // The main server's password comes back decrypted.
-                Assert.Equal("secret", (string)settings["Id"]["Password"]);
-                var others = settings["Servers"].ToArray();
-                Assert.Equal(new[] { "Backup", "Old" }, others.Select(o => (string)o["Name"]));
-                Assert.All(others, o => Assert.False((bool)o["IsMainServer"]));
-                // Every other server ends with a null Password, including "Old" with its
-                // undecodable value, and the run still exits 0.
-                Assert.All(others, o => Assert.Equal(JTokenType.Null, o["Password"].Type));
-            }
+            Assert.Equal("1", (string)settings["Id"]["Id"]);
+            Assert.Equal("http://server.example:8080/", (string)settings["Id"]["Url"]);
+            // The main server's password comes back decrypted.
+            Assert.Equal("secret", (string)settings["Id"]["Password"]);
+            var others = settings["Servers"].ToArray();
+            Assert.Equal(new[] { "Backup", "Old" }, others.Select(o => (string)o["Name"]));
+            Assert.All(others, o => Assert.False((bool)o["IsMainServer"]));
+            // Every other server ends with a null Password, including "Old" with its
+            // undecodable value, and the run still exits 0.
+            Assert.All(others, o => Assert.Equal(JTokenType.Null, o["Password"].Type));
         }
 
         [Fact]
         public void TimelineSequenceBecomesTheLastMigrationId()
         {
-            using (var migration = new Migration())
-            {
-                Assert.Equal(0, migration.RunManual());
-
-                // LastMigrationId carries the value of the timeline sequence, which is 42 here.
-                Assert.Equal(42, (int)Settings(migration)["LastMigrationId"]);
-            }
+            // LastMigrationId carries the value of the timeline sequence, which is 42 here.
+            Assert.Equal(42, (int)MigratedSettings()["LastMigrationId"]);
         }
 
         [Fact]
         public void TagShortcutsAndPinnedTagsAreWrittenUnderTheirKeys()
         {
-            using (var migration = new Migration())
-            {
-                Assert.Equal(0, migration.RunManual());
-
-                var settings = Settings(migration);
-                // From what the other tests change, "#7816" holds the tag shortcuts, keyed P and
-                // M, and "#7892" holds the pinned tags with their tags and notes.
-                Assert.Equal(new[] { "P", "M" }, settings["#7816"].Select(s => (string)s["Key"]));
-                Assert.Equal("Meetings", (string)settings["#7816"][1]["Tag"]);
-                Assert.Equal(new[] { "Project A", "Design" }, settings["#7892"][0]["Tags"].Select(t => (string)t));
-                Assert.Equal("weekly", (string)settings["#7892"][1]["Notes"]);
-            }
+            var settings = MigratedSettings();
+            // From what the other tests change, "#7816" holds the tag shortcuts, keyed P and
+            // M, and "#7892" holds the pinned tags with their tags and notes.
+            Assert.Equal(new[] { "P", "M" }, settings["#7816"].Select(s => (string)s["Key"]));
+            Assert.Equal("Meetings", (string)settings["#7816"][1]["Tag"]);
+            Assert.Equal(new[] { "Project A", "Design" }, settings["#7892"][0]["Tags"].Select(t => (string)t));
+            Assert.Equal("weekly", (string)settings["#7892"][1]["Notes"]);
         }
 
         [Fact]
         public void AllDynamicSettingsGoIntoOneSettingsDocument()
         {
-            using (var migration = new Migration())
-            {
-                Assert.Equal(0, migration.RunManual());
-
-                var settings = Settings(migration);
-                Assert.Equal("Settings", (string)settings["$key"]);
-                // The key order is checked as well. "$key" is left out because Documents adds it
-                // after parsing.
-                Assert.Equal(new[] { "Id", "Servers", "LastMigrationId", "#7816", "#7892" },
-                    settings.Properties().Select(p => p.Name).Where(n => n != "$key"));
-            }
+            var settings = MigratedSettings();
+            Assert.Equal("Settings", (string)settings["$key"]);
+            // The key order is checked as well. "$key" is left out because Documents adds it
+            // after parsing.
+            Assert.Equal(new[] { "Id", "Servers", "LastMigrationId", "#7816", "#7892" },
+                settings.Properties().Select(p => p.Name).Where(n => n != "$key"));
         }
 
         [Fact]
@@ -128,20 +122,16 @@
             // In "empty", each source exists but holds nothing: no servers, a sequence of 0, no
             // shortcuts and an empty pinned list. In "absent", the sequence row and the pinned
             // document are removed.
-            using (var empty = new Migration("DELETE FROM [Server]", "UPDATE [_zzzSequence] SET Value = 0", "DELETE FROM TagShortcutEntity",
-                "UPDATE PinnedTagsDocumentEntity SET Json = '{\"PinnedTags\":[]}'"))
-            using (var absent = new Migration("DELETE FROM [_zzzSequence]", "DELETE FROM PinnedTagsDocumentEntity"))
-            {
-                Assert.Equal(0, empty.RunManual());
-                Assert.Equal(0, absent.RunManual());
+            var empty = MigratedSettings("DELETE FROM [Server]", "UPDATE [_zzzSequence] SET Value = 0", "DELETE FROM TagShortcutEntity",
+                "UPDATE PinnedTagsDocumentEntity SET Json = '{\"PinnedTags\":[]}'");
+            var absent = MigratedSettings("DELETE FROM [_zzzSequence]", "DELETE FROM PinnedTagsDocumentEntity");
 
-                // A sequence value of 0 writes no LastMigrationId and an empty server table writes
-                // no Id or Servers, but the empty pinned list is still written as [].
-                Assert.True(JToken.DeepEquals(JObject.Parse(@"{""#7892"":[],""$key"":""Settings""}"), Settings(empty)));
-                // Without a sequence row or a pinned document, both keys are left out, while Id,
-                // Servers and the shortcuts stay.
-                Assert.Equal(new[] { "Id", "Servers", "#7816", "$key" }, Settings(absent).Properties().Select(p => p.Name));
-            }
+            // A sequence value of 0 writes no LastMigrationId and an empty server table writes
+            // no Id or Servers, but the empty pinned list is still written as [].
+            Assert.True(JToken.DeepEquals(JObject.Parse(@"{""#7892"":[],""$key"":""Settings""}"), empty));
+            // Without a sequence row or a pinned document, both keys are left out, while Id,
+            // Servers and the shortcuts stay.
+            Assert.Equal(new[] { "Id", "Servers", "#7816", "$key" }, absent.Properties().Select(p => p.Name));
         }
     }
 }
